CurrentState has several members for what is nearly the same condition. Unknown, Undefined, NotSet and INVALID all say that no usable state is known, and the not-ready and make-busy states are each spread over several members with scattered numbers. Code that asks one of these questions must list every member itself, and it is easy to miss one. We want a single shared answer, kept next to the enum, to whether a state is a placeholder, a not-ready state or a make-busy state. Existing names and numbers must stay as they are, and a number without a member should belong to no group.

CurrentState only gives names to numbers today. Its comments warn that similar members are distinct: default(CurrentState) is Unknown, which differs from Undefined (64), NotSet (72) and INVALID (32), and NotReadyMBusy (36), NotReadyMakeBusy (37) and MakeBusy (11) are separate as well. The advice that follows is to match by exact name or number. That advice is correct, but it leaves every caller to work out which members belong to the question it is asking.

The need is visible in how the enum is used. One caller filters agent states with a comparison against CurrentState.Undefined, and another tests for CurrentState.MakeBusy. Each comparison matches exactly one member. I don't claim that either caller is wrong, because it may well want only that member. However, a caller that wants the whole family has nothing to call, and the enum gives it only a warning.

I want three questions answered beside the enum: whether a state is a placeholder, whether it is a not-ready state, and whether it is a make-busy state. I put them in a static class, CurrentStateGroups, as extension methods on CurrentState, since a C# enum cannot have methods of its own. Keeping the class directly below the enum means that whoever adds a member has the groups close at hand. The header comment, which already explains how to choose a value for a new member, now also says when that member must be added to a group.

Merging the duplicates would be the more radical answer, for example by giving NotSet the same number as Undefined. I reject it because the numbers are explicit and are probably stored or exchanged somewhere, and because a switch with cases for both names would stop compiling once they shared a value. Turning the enum into flags has the same problem with the numbers. Leaving every member alone and adding the groups on top is the compatible route.

A numeric range is tempting for the not-ready group, because NotReady (33) to NotReadyWork (39) is an unbroken run. It would still be wrong, since ActiveNotReady is 51 and NotReadyWorkTimerExpired is 61. Matching on the text of the name would find them, but it would tie behaviour to spelling and cost a string conversion on each call. I therefore compare with each member explicitly, and I leave a comment at ActiveNotReady so that nobody later shortens the method to a range check.

Membership follows the names. The not-ready group holds the nine members with NotReady in their name. The make-busy group holds MakeBusy, SystemMakeBusy, NotReadyMakeBusy and NotReadyMBusy; I read MBusy as a short form of make busy, which is probably right given its neighbour. The last two of these belong to both groups, which is intended, because the questions are independent. MakeBusy itself is not in the not-ready group, because its name does not say so, and the documentation on the make-busy method states that overlap precisely.

Take CurrentState.NotSet as an example. Under the present lines, a comparison with Undefined sets 72 against 64 and says they differ, so code that uses it to detect a missing state treats NotSet as a real one. With the new method, NotSet.IsPlaceholderState() returns true, and so does default(CurrentState), which is Unknown. For NotReadyMakeBusy, a comparison with MakeBusy sets 37 against 11 and is false, while IsMakeBusyState() and IsNotReadyState() both return true.

C# allows a CurrentState variable to hold a number that no member has, such as 93. All three methods return false for it, since every comparison fails. I considered treating such a number as a placeholder, but it may be a real state that this enum does not list yet, and calling it missing would hide that. The class comment records this choice, so a caller that cares can check for it separately.

Existing callers are not affected: no member changes its name or number, and nothing calls the new methods yet. Moving callers over is a separate decision for each of them, because it would change their results. The one compile risk is an extension method elsewhere with the same name and the same parameter type. The State suffix makes that unlikely, but a full build of the solution still has to confirm it. The comment above NotReadyMBusy also has to change, because it tells readers that only an exact name or number will do.

A test should go through every value of Enum.GetValues for CurrentState and compare the members for which each method returns true with a written-out list: four placeholders, nine not-ready states and four make-busy states. That catches a missing member as well as one added by mistake. ActiveNotReady and NotReadyWorkTimerExpired deserve explicit cases, as does OFFLINE, which must not count as not-ready. One more case should cast 93 to CurrentState and expect false from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Lists availability codes, each with an explicit value running without gaps from Unknown = 0 to
  * EXECUTE = 92. Reordering the lines changes no value, and a new member needs an unused value such
- * as 93.
+ * as 93. A new member that is a placeholder, a not-ready state or a make-busy state must also be
+ * added to the matching method of CurrentStateGroups, below the enum.
  */
 namespace jaltaRen.Application.Data.RealTime.Statistics
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// default(CurrentState) is Unknown, which is distinct from Undefined (64), NotSet (72) and
-        /// INVALID (32).
+        /// INVALID (32). CurrentStateGroups.IsPlaceholderState is true for all four.
         /// </summary>
         Unknown                     = 0,
 
@@ -57,8 +58,9 @@
         NotReadyEngaged = 35,
         /// <summary>
         /// NotReadyMBusy (36), NotReadyMakeBusy (37) and MakeBusy (11) are separate members, as are
-        /// Talking (48) and TalkingExternal (49), so any matching must use the exact name or
-        /// number.
+        /// Talking (48) and TalkingExternal (49), so a comparison with one of them matches that
+        /// member alone. To match every make-busy or every not-ready member, use IsMakeBusyState
+        /// or IsNotReadyState of CurrentStateGroups.
         /// </summary>
         NotReadyMBusy = 36,
         NotReadyMakeBusy = 37,
@@ -75,6 +77,8 @@
         Talking = 48,
         TalkingExternal = 49,
         Working = 50,
+        // ActiveNotReady and NotReadyWorkTimerExpired (61) lie outside the run from NotReady (33) to
+        // NotReadyWork (39), so a range check does not find every not-ready state
         ActiveNotReady = 51,
         AcceptingCall = 52,
         AcceptingPersonalCall = 53,
@@ -119,4 +123,50 @@
         INBOUND = 91,
         EXECUTE = 92,
     }
+
+    /// <summary>
+    /// Tells which CurrentState members belong together. A number that no member has, such as 93, is
+    /// in none of the groups.
+    /// </summary>
+    public static class CurrentStateGroups
+    {
+        /// <summary>
+        /// True for the members that say no usable state is known.
+        /// </summary>
+        public static bool IsPlaceholderState(this CurrentState state)
+        {
+            return state == CurrentState.Unknown
+                || state == CurrentState.INVALID
+                || state == CurrentState.Undefined
+                || state == CurrentState.NotSet;
+        }
+
+        /// <summary>
+        /// True for every member with NotReady in its name, whatever the reason it gives.
+        /// </summary>
+        public static bool IsNotReadyState(this CurrentState state)
+        {
+            return state == CurrentState.NotReady
+                || state == CurrentState.NotReadyBreak
+                || state == CurrentState.NotReadyEngaged
+                || state == CurrentState.NotReadyMBusy
+                || state == CurrentState.NotReadyMakeBusy
+                || state == CurrentState.NotReadyNonicd
+                || state == CurrentState.NotReadyWork
+                || state == CurrentState.ActiveNotReady
+                || state == CurrentState.NotReadyWorkTimerExpired;
+        }
+
+        /// <summary>
+        /// True for the make-busy members. NotReadyMBusy and NotReadyMakeBusy are not-ready states
+        /// as well; MakeBusy and SystemMakeBusy are not.
+        /// </summary>
+        public static bool IsMakeBusyState(this CurrentState state)
+        {
+            return state == CurrentState.MakeBusy
+                || state == CurrentState.SystemMakeBusy
+                || state == CurrentState.NotReadyMBusy
+                || state == CurrentState.NotReadyMakeBusy;
+        }
+    }
 }
